In a misère or open misère contract, computer opponents still play to win tricks, taking over ones the misère player would have been stuck with. They should play low instead, so that the misère can be beaten. Piccolo contracts should be defended as they are today.

Whether a computer player tries to lose tricks rests on one flag, misere, and that flag looks only at the player's own bid. The comment above it says so plainly: the others play to win even against a misère contract. That helps the wrong side. A misère is beaten when its bidder is made to take a trick, so each trick an opponent wins is one the bidder has escaped.

The handling that the misère bidder already gets suits the defenders too. On the lead it returns the lowest valid card, which is hard to stay under. When following, it throws the highest of the losers, or the lowest valid card if there are none. A losing card never changes who holds the trick, so throwing the highest one costs nothing and saves the low cards for later tricks. I therefore keep misere as it is and add a second condition read from game.Bids.WinningBid, whose suit already supplies trump. Both branches then test the combination, with no separate defensive routine to maintain.

Take a defender following to clubs with the three, seven and jack while the misère player's eight is winning, and no trump suit. Today misere is false, the losing branch is skipped and the player goes on to play for the win, for which the jack is the only candidate. With the contract taken into account, the three and seven are the losers and the seven is played, so the eight still holds the trick. If the defender has only the jack, it is played either way.

Piccolo stays out of the new condition. As I understand that contract, its bidder needs one trick, so handing over tricks is not clearly right; a player's own piccolo bid still counts through misere. Tests should pin down a defender's lead and follow under both misère types, the case where every card wins, and unchanged defence against a piccolo. It should also be checked that WinningBid carries the misère type once bidding is over, which is probably so.

@@ -105,13 +105,17 @@
             List<IRegionObject> table = region.GetRegionObjectList();
             SUIT trump = game.Bids.WinningBid.suit;
             Bid myBid = game.Bids.GetBid(player);
-            // Only the player's own bid decides whether it plays to lose tricks; the others play
-            // to win even against a misère contract.
+            // A player whose own bid is a misère or a piccolo plays to lose tricks.
             bool misere = myBid != null && (myBid.type == Bid.Type.Misere || myBid.type == Bid.Type.OpenMisere || myBid.type == Bid.Type.Piccolo);
+            // The others play low as well against a misère contract, so that its bidder is left
+            // with a trick. Against a piccolo, whose bidder needs a trick, they play to win.
+            Bid.Type contract = game.Bids.WinningBid.type;
+            bool againstMisere = contract == Bid.Type.Misere || contract == Bid.Type.OpenMisere;
+            bool playLow = misere || againstMisere;
 
             if (table.Count == 0)
             {
-                if (misere)
+                if (playLow)
                 {
                     return Lowest(validCards, trump);
                 }
@@ -136,10 +140,11 @@
             // winners and the lower spades are not.
             List<IRegionObject> winners = validCards.FindAll(card => game.Util.IsHigherCard(Card(card), Card(winning), trump));
             List<IRegionObject> losers = validCards.FindAll(card => !winners.Contains(card));
-            if (misere)
-            {
-                // In a misère the highest card that still loses is thrown; when every card would
-                // win, the cheapest one is played.
+            if (playLow)
+            {
+                // In a misère the highest card that still loses is thrown, by its bidder and by the
+                // defenders alike: it leaves the trick where it is and saves the low cards for
+                // later. When every card would win, the cheapest one is played.
                 return losers.Count > 0 ? Highest(losers, trump) : Lowest(validCards, trump);
             }
             bool partnerWins = game.CGManager.AreTeamMates(player, winning.GetOwner());
